The four Msg wrappers (MsgTableRaceAct, MsgTableVip, MsgTableSpeedPrice and MsgTableBuildRes) expose their rows only as the datas list. Code that needs the row for a given tKey therefore has to walk that list on every lookup, and the cost grows with the table. Each wrapper should offer FindByKey(uint key), which returns the first row in list order with that tKey, or null if there is none, without scanning the list on every call. Rows appended to datas later must be found too. The datas list, its order and the serialized payload must stay as they are.

Each wrapper holds its rows in a private readonly List named _datas and publishes it through the datas property, which is marked as ProtoMember 1. That list is the only way to reach a row. These are configuration tables that are probably loaded once and then read many times, so the frequent operation is finding one row by its tKey, and that is exactly what the wrappers do not help with. A caller has to loop over datas and compare keys, so each lookup costs time proportional to the number of rows. In a table of 300 rows, asking for the last one reads 300 keys, and asking for a key that does not exist also reads all 300.

The remedy is a dictionary from tKey to row, which the wrapper builds on the first lookup and reuses afterwards. I want it inside the wrapper because the wrapper owns the list and can compare the current row count with the count at build time. If every caller built its own dictionary, the same rows would be indexed several times, and each copy would need its own rule for noticing new rows. Changing datas to a keyed collection is not an option, because its type is public and protobuf-net fills it as a List.

Building on the first FindByKey call also leaves loading alone. A deserialization callback could build the index eagerly, but then tables that are only ever enumerated would pay for it, and rows added by hand after loading would still need separate handling. With the lazy approach, a wrapper whose FindByKey is never called only carries one null field.

The logic is the same for all four tables, so it belongs in one internal generic class, TableKeyIndex, with a small FindByKey on each wrapper. The row classes are separate types, so the helper receives a delegate that reads tKey. The lambda captures nothing, which means the C# compiler can reuse a single delegate instance, and a repeated lookup allocates nothing. What remains is a null check, a count comparison and one dictionary probe.

Duplicate keys need a defined answer, because nothing in the wrappers prevents them. A forward loop over datas that stops at the first match returns the earliest row, and FindByKey should agree with it. I fill the dictionary from the last row to the first, so an earlier row overwrites a later one. Take rows with the keys 5, 9 and 9. Today a loop looking for 9 stops at position 1. In the new code, 9 is first mapped to the row at position 2 and then overwritten with the row at position 1, so FindByKey(9) returns the same row. FindByKey(7) returns null.

Freshness is the main risk, because datas hands out the live list. The index remembers how many rows it covered and is rebuilt when that count differs. If a row with key 7 is appended to the three rows above, the count goes from 3 to 4, and the next FindByKey(7) rebuilds the index and returns the new row. The count does not reveal a row replaced in place or a tKey changed after the index was built. Detecting that would require reading every row again, which is the very cost I want to remove, so the comment on the helper states this limit. Code that alternates single appends with lookups would rebuild each time and gain nothing, but that is an unlikely way to use a configuration table.

The serialized forms must not change. The new field has no ProtoMember attribute, so protobuf-net ignores it and the payload keeps its single repeated field. The wrappers are also marked Serializable, so I mark the field NonSerialized to keep the index out of runtime serialization. After such a round trip the field is null, and the next lookup builds it again.

Tests should pin down a hit, a miss and an empty table for each wrapper, and the earliest row winning for a duplicated key. They should also look up a key, append a row with another key and find that row afterwards. A final check should serialize a wrapper before and after a lookup and compare the bytes.

@@ -15,6 +15,34 @@
 namespace ProtoTablePbd
 {
     /// <summary>
+    /// tKey index behind FindByKey of the Msg wrappers. It is rebuilt when the row count changes.
+    /// A row replaced or a tKey changed while the count stays the same is not noticed.
+    /// </summary>
+    internal sealed class TableKeyIndex<T> where T : class
+    {
+        private readonly Dictionary<uint, T> _rowByKey = new Dictionary<uint, T>();
+        private readonly int _rowCount;
+        private TableKeyIndex(List<T> rows, Func<T, uint> keyOf)
+        {
+            _rowCount = rows.Count;
+            // Last to first, so the earliest row wins when a tKey occurs more than once.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                _rowByKey[keyOf(rows[i])] = rows[i];
+            }
+        }
+        public static T Find(ref TableKeyIndex<T> index, List<T> rows, Func<T, uint> keyOf, uint key)
+        {
+            if (index == null || index._rowCount != rows.Count)
+            {
+                index = new TableKeyIndex<T>(rows, keyOf);
+            }
+            T row;
+            return index._rowByKey.TryGetValue(key, out row) ? row : null;
+        }
+    }
+
+    /// <summary>
     /// 比赛活动表格
     /// </summary>
     [Serializable, ProtoContract(Name = @"TableRaceAct")]
@@ -442,6 +470,12 @@
         /// An empty payload yields an empty list.
         /// </summary>
         private readonly List<TableRaceAct> _datas = new List<TableRaceAct>();
+        [NonSerialized] private TableKeyIndex<TableRaceAct> _keyIndex;
+        /// <summary>First row with the given tKey, or null if there is none.</summary>
+        public TableRaceAct FindByKey(uint key)
+        {
+            return TableKeyIndex<TableRaceAct>.Find(ref _keyIndex, _datas, row => row.tKey, key);
+        }
         /// <summary>
         /// No IsRequired or DefaultValue is needed for a repeated field. An empty list writes
         /// nothing, and each row is written as its own length-delimited entry under tag 1.
@@ -643,6 +677,12 @@
         /// Readonly and pre-created, so datas is never null.
         /// </summary>
         private readonly List<TableVip> _datas = new List<TableVip>();
+        [NonSerialized] private TableKeyIndex<TableVip> _keyIndex;
+        /// <summary>First row with the given tKey, or null if there is none.</summary>
+        public TableVip FindByKey(uint key)
+        {
+            return TableKeyIndex<TableVip>.Find(ref _keyIndex, _datas, row => row.tKey, key);
+        }
         [ProtoMember(1, Name = @"datas", DataFormat = DataFormat.Default)]
         public List<TableVip> datas
         {
@@ -756,6 +796,12 @@
         /// datas property.
         /// </summary>
         private readonly List<TableSpeedPrice> _datas = new List<TableSpeedPrice>();
+        [NonSerialized] private TableKeyIndex<TableSpeedPrice> _keyIndex;
+        /// <summary>First row with the given tKey, or null if there is none.</summary>
+        public TableSpeedPrice FindByKey(uint key)
+        {
+            return TableKeyIndex<TableSpeedPrice>.Find(ref _keyIndex, _datas, row => row.tKey, key);
+        }
         [ProtoMember(1, Name = @"datas", DataFormat = DataFormat.Default)]
         public List<TableSpeedPrice> datas
         {
@@ -876,6 +922,12 @@
         /// Readonly, pre-created list. Repeated merges into one instance keep appending rows.
         /// </summary>
         private readonly List<TableBuildRes> _datas = new List<TableBuildRes>();
+        [NonSerialized] private TableKeyIndex<TableBuildRes> _keyIndex;
+        /// <summary>First row with the given tKey, or null if there is none.</summary>
+        public TableBuildRes FindByKey(uint key)
+        {
+            return TableKeyIndex<TableBuildRes>.Find(ref _keyIndex, _datas, row => row.tKey, key);
+        }
         [ProtoMember(1, Name = @"datas", DataFormat = DataFormat.Default)]
         public List<TableBuildRes> datas
         {
